The numeric up-down data form field always forces whole-number entry and always steps by the control's default amount. Nothing on the field exposes either setting. That makes it useless for members that hold fractional values such as ratios, voltages or percentages with decimals, and awkward for members that move in coarse or fine steps.

The field should let a form author allow fractional entry and choose the arrow-key and spinner step, set from XAML like the existing bounds. Use `IsInteger`, which defaults to true, and `StepValue`, which defaults to 1.

Existing forms must behave exactly as they do now. A step that is zero, negative, NaN or infinite should be rejected when it is set, not left to misbehave in the control.

The field builds a `RadNumericUpDown` in `GetControl` and hard-codes `IsInteger = true` in the object initializer. The comment beside it even admits the tension: the bounds are doubles, but input is restricted to whole numbers. Every other control setting that a form author can reasonably want to tune is exposed as a dependency property on the field and bound onto the control, with the field itself as the binding source. This covers `MinimumValue`, `MaximumValue` and `UpdateValueOnEvent`. Integer-only entry and the step size are the two settings that shape what a user can actually type or spin, and neither is reachable. An author who binds this field to a `double` member holding 2.5 gets a control that only deals in whole numbers. No XAML attribute changes that.

The cause is simply that the initializer fixes the value. Nothing else in the class mentions it. The step is not set anywhere, so the control keeps its own `SmallChange` default, which is probably 1.

I want to follow the pattern the class already uses. That means two more static `DependencyProperty` fields registered in the static constructor, public CLR wrappers that go through `GetValue` and `SetValue`, and bindings in `GetControl` whose paths are the registered names. The existing comment warns that a mismatched name silently leaves the control on its own default. So the binding paths "IsInteger" and "StepValue" must match the `Register` calls character for character. A test should pin this down by setting each property on the field and reading it back from the generated control.

The alternative the code suggests is to keep the initializer and just assign `control.IsInteger = this.IsInteger` when the control is built. That would copy the value once. A later change to the field, or a value that arrives through a style or binding after `GetControl` runs, would never reach the control. The bounds and update event are bound precisely to avoid that, and I should not make these two behave differently.

The initializer has to lose `IsInteger = true` entirely, not keep it alongside the binding. Leaving it would be harmless, because the binding replaces the local value when it is applied. But it would be misleading: a reader would assume the control is always integer-only. The comment above the initializer becomes false too. I will rewrite it to say whole-number entry is now the field's default and can be switched off.

Compatibility rests on the defaults. `IsInteger` is registered with `PropertyMetadata(true)`, so a form that never mentions it still gets an integer-only control, exactly as today. `StepValue` is registered with a default of 1.0. That should match the control's own step default, so existing forms keep stepping by one. I still need to confirm that default against the control rather than assume it. The names are new, so no existing XAML can collide with them. Nothing currently public is renamed or removed.

The step needs validation that the bounds do not. A zero step makes the spinner do nothing. A negative step reverses the arrows. NaN or infinity turns the value into garbage on the first click. `DependencyProperty.Register` has an overload taking a `ValidateValueCallback`. I will pass a small private static method that accepts only finite values greater than zero. WPF then throws an `ArgumentException` from `SetValue` when an invalid step is assigned, whether from code or from a XAML attribute. That is a behaviour a caller can notice, so the task states it. The default of 1.0 passes the check, which matters because WPF validates the default at registration time. A default that failed would break the static constructor.

I considered validating `IsInteger` against the bounds, for example rejecting fractional minimums when integer mode is on. That is a separate concern. Today's code already allows a `MinimumValue` of 0.5 with integer entry, so I will leave that alone. I also considered exposing the number of decimal digits displayed. The control's notion of a default there is culture-dependent, and binding a fixed default could change what existing forms display. I leave it out to keep this change about entry mode and step.

One interaction deserves a comment rather than code. With `IsInteger` true and a fractional `StepValue` such as 0.5, the control is told to accept only whole numbers but to step by halves. What the control does then is its own affair, probably rounding. The property documentation should tell authors to turn `IsInteger` off when they use a fractional step. Silently flipping one based on the other would be surprising.

Take a member holding 2.5. Under the present lines, the control is integer-only regardless of anything set on the field, so the value is handled as a whole number. Under the new lines, with no attributes set, the result is identical because `IsInteger` still defaults to true. With `IsInteger="False"` on the field, the control accepts and keeps 2.5.

Take a member at 3 and a press of the up arrow. Today the value moves by the control's default step, probably to 4. With `IsInteger="False"` and `StepValue="0.5"`, it moves to 3.5. Assigning `StepValue = 0` in code throws at the assignment and leaves the previous step of 1.0 in place. Assigning `StepValue = -1` or `double.NaN` also throws.

The header comment at the top of the file describes which control properties are bound and calls the editor whole-number. Both statements need updating to mention the two new bindings and that whole numbers are only the default. The comment in the static constructor describing the defaults also needs to cover the new ones. Tests should cover four things: the two defaults reproducing today's control, each property flowing through to the control after a change, and the validator rejecting zero, negative, NaN and infinite steps while accepting a small positive value like 0.01.

@@ -1,8 +1,9 @@
 /*
- * A Telerik data form field that edits its bound member with a whole-number RadNumericUpDown. The
- * control's Minimum, Maximum and UpdateValueEvent are bound to this field's own dependency
- * properties, so values set on the field flow through to the control. Its Value is bound to the
- * field's DataMemberBinding, and it is enabled only while the field is not read-only.
+ * A Telerik data form field that edits its bound member with a RadNumericUpDown, restricted to
+ * whole numbers by default. The control's Minimum, Maximum, UpdateValueEvent, IsInteger and
+ * SmallChange are bound to this field's own dependency properties, so values set on the field flow
+ * through to the control. Its Value is bound to the field's DataMemberBinding, and it is enabled
+ * only while the field is not read-only.
  */
 using System;
 using System.Windows;
@@ -18,14 +19,27 @@
         private static DependencyProperty MinimumValueProperty;
         private static DependencyProperty MaximumValueProperty;
         private static DependencyProperty UpdateValueOnEventProperty;
+        private static DependencyProperty IsIntegerProperty;
+        private static DependencyProperty StepValueProperty;
 
         static DataFormNumericUpDownField()
         {
             // The bounds default to the full double range; the update event registration gives no
-            // metadata, so its default is the enum's zero value.
+            // metadata, so its default is the enum's zero value. Whole-number entry stays the
+            // default, and the step defaults to one.
             MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(double), typeof(DataFormNumericUpDownField), new PropertyMetadata(double.MinValue));
             MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(DataFormNumericUpDownField), new PropertyMetadata(double.MaxValue));
             UpdateValueOnEventProperty = DependencyProperty.Register("UpdateValueOnEvent", typeof(UpdateValueEvent), typeof(DataFormNumericUpDownField));
+            IsIntegerProperty = DependencyProperty.Register("IsInteger", typeof(bool), typeof(DataFormNumericUpDownField), new PropertyMetadata(true));
+            StepValueProperty = DependencyProperty.Register("StepValue", typeof(double), typeof(DataFormNumericUpDownField), new PropertyMetadata(1.0), IsValidStepValue);
+        }
+
+        private static bool IsValidStepValue(object value)
+        {
+            // A step must move the value forward by a real amount; zero, negative, NaN and
+            // infinite steps are rejected when they are set.
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
         }
 
         protected override DependencyProperty GetControlBindingProperty()
@@ -38,10 +52,10 @@
         protected override Control GetControl()
         {
             DependencyProperty property = this.GetControlBindingProperty();
-            // IsInteger restricts input to whole numbers, even though the bounds are doubles.
+            // IsInteger is bound below; it restricts input to whole numbers unless the field's
+            // IsInteger is turned off, even though the bounds are doubles.
             RadNumericUpDown control = new RadNumericUpDown
             {
-                IsInteger = true,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 MinWidth = 55
             };
@@ -57,6 +71,14 @@
                 Source = this
             });
             control.SetBinding(RadNumericUpDown.UpdateValueEventProperty, new Binding("UpdateValueOnEvent")
+            {
+                Source = this
+            });
+            control.SetBinding(RadNumericUpDown.IsIntegerProperty, new Binding("IsInteger")
+            {
+                Source = this
+            });
+            control.SetBinding(RadRangeBase.SmallChangeProperty, new Binding("StepValue")
             {
                 Source = this
             });
@@ -130,5 +152,37 @@
                 this.SetValue(UpdateValueOnEventProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether only whole numbers may be entered. Defaults to true; turn it off
+        /// to edit fractional values or to use a fractional step.
+        /// </summary>
+        public bool IsInteger
+        {
+            get
+            {
+                return (bool)this.GetValue(IsIntegerProperty);
+            }
+            set
+            {
+                this.SetValue(IsIntegerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the value moves with each arrow key or spinner click. Defaults to
+        /// one. Must be a finite value greater than zero; anything else throws an ArgumentException.
+        /// </summary>
+        public double StepValue
+        {
+            get
+            {
+                return (double)this.GetValue(StepValueProperty);
+            }
+            set
+            {
+                this.SetValue(StepValueProperty, value);
+            }
+        }
     }
 }
